The shield generator hum takes its base volume from the moment its audio source is first seen and keeps it for as long as that source is tracked. If the game changes the hum's volume later, the change is overwritten, and a source first seen at zero volume stays silent. The hum should follow the game's current volume, scaled once by the ShieldGenerator slider, and the reported base volume should follow it too.

The present `Postfix` assigns `_baseVolume` only inside the branch where `___m_shieldHumSource` differs from `_tracked`. As the class comment says, the hum is then set to that first volume times the ShieldGenerator factor. Any volume that the game gives the same source later never reaches `_baseVolume`, so the next postfix overwrites it. Whether `UpdateShieldHum` itself writes the volume still has to be checked, but a patch that runs after it should not throw such a write away.

Take a source first seen at 0.8 with a factor of 0.5, which gives 0.4. If the game later sets that source to 0.2, the present code still produces 0.4, where 0.1 is wanted. The worse case is a source first seen at volume 0, for example before a fade-in: the base stays 0, and 0 times any factor is silence until a different source appears.

Simply reading the volume on every call is wrong, for the reason the existing comment gives: without a game write, 0.4 would be read back as the base and become 0.2, then 0.1. I could compare the current volume with the last one applied and treat a difference as a game write. That fails when the game happens to write exactly the applied value, and also when it moves the volume in steps from its current value, because the step would start from a scaled number. Instead I put the unscaled volume back in a prefix, before `UpdateShieldHum` runs. The game then always works on its own value, and the postfix can safely read the result as the new base.

With the same numbers, an idle game goes from 0.4 back to 0.8 in `Prefix`, and `Postfix` reads 0.8 and arrives at 0.4 again, so nothing compounds. If the game writes 0.2 during the method, the base becomes 0.2 and the hum 0.1. A source that starts at 0 and is raised to 0.8 ends at 0.4. The prefix acts only on a non-null source that equals `_tracked`. The null check matters because `_tracked` is also null before the first hum, and a new source has no stored base to restore. Both volume writes happen around a single call, so the brief unscaled value is probably never heard.

The read of `_baseVolume` moves above the source check, so the tracking message still logs the volume of the new source. The class comments promise a single read per source and have to change with the behaviour. `SoundTestHooks` gets the base volume through `TryGetLast`, so it will now see a base that follows the game; the call itself needs no change. A test should pin down three things: repeated updates without a game write keep the hum steady, a volume changed inside `UpdateShieldHum` is scaled exactly once, and a source first seen at 0 becomes audible once the game raises it.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Scale the shield generator hum by the ShieldGenerator slider after the game's
-    /// UpdateShieldHum. The base volume is read once per hum source, the first time it is seen.
+    /// UpdateShieldHum. The unscaled volume is put back before that method runs, so the base
+    /// volume read after it is always the game's own and follows any change the game makes.
     /// </summary>
-    // Sets the shield hum to the volume it had when its source was first seen, times the ShieldGenerator factor.
+    // Sets the shield hum to the volume the game left it at, times the ShieldGenerator factor.
     [HarmonyPatch(typeof(AudioMan), "UpdateShieldHum")]
     internal static class ShieldHumPatch
     {
@@ -49,6 +50,20 @@
         private static float _applied = -1f;
         private static string _clip = "none";
 
+        /// <summary>
+        /// Undo the scaling of the previous update, so the game works on its own volume.
+        /// </summary>
+        // Put the unscaled volume back on the tracked hum source before the game updates it.
+        [HarmonyPrefix]
+        private static void Prefix(AudioSource ___m_shieldHumSource)
+        {
+            // A source that is not tracked yet was never scaled, so there is nothing to undo.
+            if (___m_shieldHumSource != null && ___m_shieldHumSource == _tracked)
+            {
+                ___m_shieldHumSource.volume = _baseVolume;
+            }
+        }
+
         [HarmonyPostfix]
         private static void Postfix(AudioSource ___m_shieldHumSource)
         {
@@ -63,12 +78,13 @@
                 return;
             }
 
-            // The base is read only when the source changes. Reading it every call would pick up
-            // the volume set last time and apply the factor again each frame.
+            // The base is read on every call, so volume changes made by the game are kept.
+            // Prefix has undone the last scaling, so the factor is not applied twice.
+            _baseVolume = ___m_shieldHumSource.volume;
+
             if (___m_shieldHumSource != _tracked)
             {
                 _tracked = ___m_shieldHumSource;
-                _baseVolume = ___m_shieldHumSource.volume;
                 _clip = ___m_shieldHumSource.clip != null
                     ? ___m_shieldHumSource.clip.name : "no clip";
                 ModLog.Verbose("ShieldHumPatch: tracking the shield hum source '"
